The human can only move the hand selection by setting a slot number directly. That number is clamped to the seven slots but never skips empty ones, so the cursor can sit on a gap or stop dead at either end. Nothing tells the table which cards could be played right now. After a round, clearing the hand quietly switches drop mode off and keeps the old slot, so the view never hears about it. Players should be able to step through their cards, wrapping around and skipping gaps, and jump straight to a playable card. A new hand should start on the first slot with drop mode off, and the view should be told. The view should also be told when a fresh card fills the selected slot.

Today the selection on a `Player` is just an integer. The `SelectedCard` setter clamps any value into the range 0 to `HAND_SIZE - 1` and raises `SelectedCardChanged` only when the clamped slot differs from the current one. That is all the help a caller gets. A form that wants arrow-key navigation has to do its own arithmetic. When it adds one to slot 6, it gets 6 back, so the cursor stops dead at the end instead of wrapping. It also has no cheap way to skip the null slots that appear once a card has been played and the deck can no longer refill the hand.

Here is a concrete case. Suppose the hand holds cards only in slots 0, 2 and 5, and the selection is on 5. A naive "next" sets `SelectedCard = 6`, which is an empty slot. `SelectedCardAvailableDecision` then returns `CARD_DECISION_NONE`, because `hand[6]` is null and even drop mode requires a card. Pressing "next" again sets 7, which clamps back to 6, so nothing moves and no event fires. The player is stuck until they go back by hand.

The second gap is knowing what is playable. `AvailableDecision` already answers that for a single card by checking the enemy table for hazards and the own table for everything else. The strategies call it slot by slot. The human side has nothing that gathers those answers, so a view cannot easily highlight the playable cards or say "you must drop a card". All the rules for this already sit in `AvailableDecision`. A read-only list of the slots whose decision is not `CARD_DECISION_NONE` therefore fits here better than in the form. It is a `PlayableSlots` property returning a `List<int>` in slot order, plus a `HasPlayableCard` shortcut. That needs `System.Collections.Generic`, which the file does not import yet.

For navigation I want three public methods: `SelectNext`, `SelectPrevious` and `SelectNextPlayable`. They share one private walker, `SelectFrom(step, playableOnly)`. It starts one step away from the current slot and walks up to `HAND_SIZE` steps, wrapping with `((selectedCard + step * i) % HAND_SIZE + HAND_SIZE) % HAND_SIZE`. The extra `+ HAND_SIZE` matters because C#'s `%` keeps the sign of the left operand, so stepping back from 0 would otherwise give -1. The walker skips null slots, and in playable mode it also skips cards whose decision is `CARD_DECISION_NONE`. It settles through the `SelectedCard` setter, so the event rule stays in one place. It returns whether a card was found.

Because the loop runs up to and including `i == HAND_SIZE`, the last slot it checks is the current one. If the only card left is the selected one, the method returns true and the setter sees no change, so no event fires. That is correct: the selection is on a card and stays there. If the hand is empty, every slot is skipped, the method returns false and the selection is left alone. The caller can use that result to beep or ignore the key.

Take the same hand of slots 0, 2 and 5, with the selection on 5. `SelectNext` tries 6 (empty), then 0, and selects 0. `SelectPrevious` from 0 tries 6 (empty), then 5, and selects 5. Under the present lines the same intent, done by adding or subtracting one, produces 6 and then -1 clamped to 0. The first lands on a gap and the second never leaves the left edge.

Drop mode needs a little care in `SelectNextPlayable`. When `isDropCard` is set, `SelectedCardAvailableDecision` reports `CARD_DECISION_DROP` for any card, so every card is a legal choice. Filtering by `AvailableDecision` in that mode would hide cards the player is allowed to discard. The walker therefore applies the playable filter only when `playableOnly && !isDropCard`. In drop mode "next playable" behaves like "next". `PlayableSlots` itself stays independent of drop mode. It answers the rule question of what could be played onto a table, which is what a "must drop" hint needs. I note that in its summary.

I considered putting a "skip empty slots" rule into the `SelectedCard` setter itself. I am not doing that. The form sets `Human.SelectedCard = 5` directly, probably from a click on a card position, and that must still select slot 5 even if it is empty, exactly as it does now. Keeping the setter as a plain clamp and adding navigation beside it leaves every existing assignment behaving as before.

Now `Clear`. It empties the hand and sets the `isDropCard` field straight to false without raising `SelectedCardChanged`. Game calls `p.Clear()` between rounds. A human who ended a round in drop mode would therefore see the drop indicator remain until something else redraws. The selection index also survives into the new hand, pointing wherever it last was. I want a new hand to start cleanly on slot 0 with drop mode off. The event should fire once if either of those actually changed. I compute `changed` before resetting both fields and then raise the event only when it is true. Writing the fields rather than going through the setters avoids firing twice.

`Take` has a related blind spot. It drops the card into the first null slot. When that slot is the selected one, the selected card's identity changes, and so does the decision it offers, but no event fires. That happens after the human plays a card and a replacement is drawn into the same gap, and during dealing, when slot 0 fills. I raise `SelectedCardChanged` only when the filled slot equals `selectedCard`. Cards landing elsewhere do not affect the selection. The subscriber is probably just a redraw, so the extra notifications during dealing should be harmless. Computer players have no subscribers, so the event check costs nothing for them.

There are a few more edge cases. If `Take` finds no empty slot, it still does nothing, as today. `PlayableSlots` on an empty hand is an empty list, because `AvailableDecision(null)` returns `CARD_DECISION_NONE`. `HasPlayableCard` then reports false. The walker only reads `hand` and the tables through `AvailableDecision`, so it cannot alter game state beyond the selection.

Callers keep working as they do now. `SelectedCard`, `IsDropCard`, `SelectedCardAvailableDecision`, `AvailableDecision`, `CardCount`, `Hand` and `Take`'s signature are untouched. Game's `defender.Hand[slot] = null` and `defender.Take(Draw())` behave the same apart from the possible event. The comments on the class, on `SelectedCard` and on `Take` need updating so that they describe the new navigation and notification rules.

A test should cover several points. Wrapping forward and backward should work over a sparse hand, with slots 0, 2 and 5 as above. Both navigation methods should return false and leave the selection alone on an empty hand. `SelectNextPlayable` should skip a hazard the enemy table refuses but still reach it in drop mode. `Clear` should raise the event exactly once when drop mode or the slot was set, and not at all from a fresh state. `Take` into the selected slot should raise the event, and `Take` into another slot should not.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace MilleBornes
 {
 	/// <summary>
 	/// A seat at the table: player 1 is the human, odd seats play for team 1 and even seats for
-	/// team 2. Computer players choose their cards through their Strategy.
+	/// team 2. Computer players choose their cards through their Strategy; the human moves the
+	/// selection through the hand with SelectNext, SelectPrevious and SelectNextPlayable.
 	/// </summary>
 	public class Player
 	{
@@ -57,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// The hand slot, kept within the seven slots.
+		/// The hand slot, kept within the seven slots. Setting it may land on an empty slot;
+		/// the Select methods skip empty slots and wrap around.
 		/// </summary>
 		public int SelectedCard
 		{
@@ -83,6 +86,33 @@
 		}
 
 		/// <summary>
+		/// Moves the selection to the next slot holding a card, wrapping past the last slot.
+		/// Returns false and leaves the selection alone when the hand is empty.
+		/// </summary>
+		public bool SelectNext()
+		{
+			return SelectFrom(1, false);
+		}
+
+		/// <summary>
+		/// Moves the selection to the previous slot holding a card, wrapping past the first slot.
+		/// Returns false and leaves the selection alone when the hand is empty.
+		/// </summary>
+		public bool SelectPrevious()
+		{
+			return SelectFrom(-1, false);
+		}
+
+		/// <summary>
+		/// Moves the selection to the next card that could be played now, wrapping around.
+		/// In drop mode every card may be dropped, so this behaves like SelectNext.
+		/// </summary>
+		public bool SelectNextPlayable()
+		{
+			return SelectFrom(1, true);
+		}
+
+		/// <summary>
 		/// What playing the selected card would do now; a drop in drop mode.
 		/// </summary>
 		public CardDecision SelectedCardAvailableDecision
@@ -93,6 +123,24 @@
 				return AvailableDecision(hand[selectedCard]);
 			}
 		}
+
+		/// <summary>
+		/// The slots whose card could be played onto a table now, in slot order.
+		/// Drop mode is not considered here.
+		/// </summary>
+		public List<int> PlayableSlots
+		{
+			get {
+				List<int> slots = new List<int>();
+				for (int i = 0; i < HAND_SIZE; i++) {
+					if (AvailableDecision(hand[i]) != CardDecision.CARD_DECISION_NONE)
+						slots.Add(i);
+				}
+				return slots;
+			}
+		}
+
+		public bool HasPlayableCard { get { return PlayableSlots.Count > 0; } }
 
 		public CardDecision AvailableDecision(Card c)
 		{
@@ -111,19 +159,41 @@
 		}
 
 		/// <summary>
-		/// Puts the card in the first empty slot.
+		/// Puts the card in the first empty slot, announcing a selection change when that
+		/// slot is the selected one.
 		/// </summary>
 		internal void Take(Card c)
 		{
 			int slot = Array.IndexOf(hand, null);
-			if (slot >= 0)
+			if (slot >= 0) {
 				hand[slot] = c;
+				if (slot == selectedCard)
+					OnSelectedCardChanged();
+			}
 		}
 
 		internal void Clear()
 		{
 			Array.Clear(hand, 0, HAND_SIZE);
+			bool changed = isDropCard || selectedCard != 0;
 			isDropCard = false;
+			selectedCard = 0;
+			if (changed)
+				OnSelectedCardChanged();
+		}
+
+		private bool SelectFrom(int step, bool playableOnly)
+		{
+			for (int i = 1; i <= HAND_SIZE; i++) {
+				int slot = ((selectedCard + step * i) % HAND_SIZE + HAND_SIZE) % HAND_SIZE;
+				if (hand[slot] == null)
+					continue;
+				if (playableOnly && !isDropCard && AvailableDecision(hand[slot]) == CardDecision.CARD_DECISION_NONE)
+					continue;
+				SelectedCard = slot;
+				return true;
+			}
+			return false;
 		}
 
 		private void OnSelectedCardChanged()
